Building a v2 waypoint list by hand is easy to get wrong. The count fields have to be kept in step with the arrays by hand. The launch, retransition and link-reestablish waypoints only take effect when a separate availability byte is set. Nothing stops a loiter waypoint from carrying a Dubin subtype. A list built with wp_list filled in but wp_count left at zero simulates no waypoints at all, and nothing warns about it. Users want a supported way to build waypoints and v2 lists that stays consistent. Lists built field by field must keep working as they do now.

Today FCS_WP_LIST_Managed and FCS_WP_Managed are plain mutable structs with public fields. Nothing ties them together. A caller fills wp_list with an array and must separately write wp_count. The same goes for srp_list and srp_count. To use the launch waypoint, they set both wp_launch and launch_available. The retransition, link-reestablish and mission-info slots work the same way with their own bytes. Each waypoint carries both a Type and a SubType, and any combination is accepted.

The count is not a formality. The simulation module takes the waypoints with waypoints.wp_list.Take(waypoints.wp_count). Suppose a caller writes new FCS_WP_LIST_Managed { wp_list = new[] { a, b } } and forgets wp_count. It keeps its default of 0, Take(0) yields nothing, and the run silently starts with no waypoints. Now suppose wp_count is larger than the array. Take simply stops at the end of the array, so that mistake is hidden as well.

The availability bytes have the same weakness. Setting wp_launch without launch_available leaves the flag at 0, and the launch waypoint is probably ignored further down.

The waypoint type has a subtler trap. FCS_EWPType.FLY_BY is 0, so a launch waypoint built with an object initializer that omits Type is a FLY_BY waypoint. It is not a LAUNCH one.

I want the file to offer a construction path that makes these mistakes hard. The fields themselves stay exactly as they are. They mirror native structs, and other code reads wp_list, wp_count and the rest directly. The test and example code also build lists with object initializers. So renaming fields, turning them into properties or adding required constructors is out. Everything new is additive: static factories and copy-returning helpers that live next to the fields.

For waypoints I add four static factories on FCS_WP_Managed: FlyBy, FlyOver, Loiter and Dubin. They share one private helper that fills WpId, Type, SubType, Lat, Lon, AltMslAto and Speed. FlyBy and FlyOver always use NO_SUBTYPE.

Loiter additionally sets Radius and LoiterTime. It accepts only LOITER_TIME, LOITER_TO_ALT or LOITER_EIGHT, defaulting to LOITER_TIME.

Dubin sets Direction and accepts the contiguous range DUBIN_LRL through DUBIN_LEFT, values 1 to 9, defaulting to DUBIN_AUTO. The range check can use plain enum comparisons because those nine members are numbered consecutively. The INTERNAL_* subtypes start at 10 and are therefore rejected.

A wrong subtype throws ArgumentOutOfRangeException with the parameter name. That matches what the standard library does for bad enum arguments. For example, Loiter(3, 48f, 11f, 600f, 50f, 30f, FCS_EWPSubType.DUBIN_AUTO) throws instead of producing a waypoint the simulation would have to make sense of.

Speed defaults to 0f in every factory. That is exactly what an object initializer that omits Speed gives today, so FlyOver(2, 48.0f, 11.0f, 620f) produces the same struct as the initializer used for the second waypoint in the example program.

I do not validate radius, loiter time or direction values. Their units and sign conventions are not defined in these structs, so rejecting them would be guessing.

For the list, I add a static FromWaypoints that takes any IEnumerable<FCS_WP_Managed> and materialises it with ToArray. That needs System.Linq, which I import. It sets wp_count to the array length and leaves srp_list as an empty array with srp_count 0. All availability bytes stay 0. With two waypoints, FromWaypoints gives wp_count = 2 and wp_list of length 2, so the module's Take(2) sees both. The hand-written version that forgot wp_count saw none.

wp_count is a ushort, so more than ushort.MaxValue entries cannot be represented. Today a cast would silently wrap, and a caller writing (ushort)list.Count with 70000 entries would get 4464. FromWaypoints throws ArgumentException naming the limit and the actual count instead. A null sequence throws ArgumentNullException, since ToArray would otherwise throw from deep inside LINQ with a less useful parameter name.

The special slots get copy-returning helpers: WithSrp, WithLaunch, WithRetransition, WithLinkReestablish and WithMissionInfo. They return a modified copy instead of mutating. That is natural for a struct and lets calls chain, as in FromWaypoints(wps).WithLaunch(launch).WithSrp(FCS_ESRP_Mode.R2Base, points). The original value is untouched.

WithSrp sets srp_mode, srp_list and srp_count together. It applies the same limit check against byte.MaxValue, because srp_count is a byte.

WithLaunch, WithRetransition and WithLinkReestablish store the waypoint and set the matching availability byte to 1. They also force the waypoint's Type to LAUNCH, RETRANSITION or LINK_REESTABLISH. I considered throwing when the Type does not match. But the FLY_BY default means almost every waypoint built without an explicit Type would fail, and the slot already states what the waypoint is, so overwriting is the friendlier choice. SubType and all other fields are preserved. WithMissionInfo stores the template and sets info_available.

I deliberately do not make CSimInterface.RunSimulation reject or normalise inconsistent lists. Callers that build lists field by field today must keep getting exactly what they get now. That includes the Take behaviour when the count and the array disagree. The new API is opt-in, and the existing overloads and their results stay unchanged.

The field comments for the count, availability and mode fields gain one line each. Each line says which helper keeps that field consistent, so someone reading the struct sees the invariant and where it is maintained. The summaries of both structs mention the new helpers as well.

Tests should pin down several things:
- FromWaypoints sets wp_count to the number of waypoints, and a run with that list matches a run with a hand-built list that has the correct count.
- FromWaypoints leaves srp_list empty rather than null.
- Each With helper sets its flag to 1, forces the Type and leaves the receiver unchanged.
- WithSrp stores the count and mode.
- Loiter and Dubin reject subtypes outside their families, including an INTERNAL_* value.
- Lists of 65536 waypoints or 256 SRP points throw instead of wrapping.

@@ -3,11 +3,13 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Cpp {
    /// <summary>
    ///  Managed structure mirroring native FCS_WP struct for waypoint transfer
+   ///  Use the static factories to get waypoints whose Type and SubType fit together
    /// </summary>
    public struct FCS_WP_Managed
    {
@@ -60,34 +62,101 @@
 
       // Original field : float
       public float PayloadOverlap;
+
+      // Construction helpers
+
+      /// <summary>
+      ///  Creates a FLY_BY waypoint without subtype
+      /// </summary>
+      public static FCS_WP_Managed FlyBy(ushort wpId, float lat, float lon, float altMslAto, float speed = 0f)
+      {
+         return Create(wpId, FCS_EWPType.FLY_BY, FCS_EWPSubType.NO_SUBTYPE, lat, lon, altMslAto, speed);
+      }
+
+      /// <summary>
+      ///  Creates a FLY_OVER waypoint without subtype
+      /// </summary>
+      public static FCS_WP_Managed FlyOver(ushort wpId, float lat, float lon, float altMslAto, float speed = 0f)
+      {
+         return Create(wpId, FCS_EWPType.FLY_OVER, FCS_EWPSubType.NO_SUBTYPE, lat, lon, altMslAto, speed);
+      }
+
+      /// <summary>
+      ///  Creates a LOITER waypoint; subType must be LOITER_TIME, LOITER_TO_ALT or LOITER_EIGHT
+      /// </summary>
+      public static FCS_WP_Managed Loiter(ushort wpId, float lat, float lon, float altMslAto, float radius, float loiterTime, FCS_EWPSubType subType = FCS_EWPSubType.LOITER_TIME, float speed = 0f)
+      {
+         if (subType != FCS_EWPSubType.LOITER_TIME && subType != FCS_EWPSubType.LOITER_TO_ALT && subType != FCS_EWPSubType.LOITER_EIGHT)
+            throw new ArgumentOutOfRangeException(nameof(subType), subType, "A LOITER waypoint needs a LOITER_* subtype.");
+
+         FCS_WP_Managed wp = Create(wpId, FCS_EWPType.LOITER, subType, lat, lon, altMslAto, speed);
+         wp.Radius = radius;
+         wp.LoiterTime = loiterTime;
+         return wp;
+      }
+
+      /// <summary>
+      ///  Creates a DUBIN waypoint; subType must be one of DUBIN_LRL to DUBIN_LEFT
+      /// </summary>
+      public static FCS_WP_Managed Dubin(ushort wpId, float lat, float lon, float altMslAto, float direction, FCS_EWPSubType subType = FCS_EWPSubType.DUBIN_AUTO, float speed = 0f)
+      {
+         if (subType < FCS_EWPSubType.DUBIN_LRL || subType > FCS_EWPSubType.DUBIN_LEFT)
+            throw new ArgumentOutOfRangeException(nameof(subType), subType, "A DUBIN waypoint needs a DUBIN_* subtype.");
+
+         FCS_WP_Managed wp = Create(wpId, FCS_EWPType.DUBIN, subType, lat, lon, altMslAto, speed);
+         wp.Direction = direction;
+         return wp;
+      }
+
+      private static FCS_WP_Managed Create(ushort wpId, FCS_EWPType type, FCS_EWPSubType subType, float lat, float lon, float altMslAto, float speed)
+      {
+         return new FCS_WP_Managed
+         {
+            WpId = wpId,
+            Type = type,
+            SubType = subType,
+            Lat = lat,
+            Lon = lon,
+            AltMslAto = altMslAto,
+            Speed = speed,
+         };
+      }
    }
 
    /// <summary>
    ///  Managed structure mirroring native FCS_WP_LIST struct for waypoint list storage and exchange
+   ///  Use FromWaypoints and the With* helpers to keep counts and availability flags consistent with their data
    /// </summary>
    public struct FCS_WP_LIST_Managed
    {
       // Original fields
 
       // Original field : uint16
+      // Number of valid entries at the start of wp_list, set by FromWaypoints
       public ushort wp_count;
 
       // Original field : uint8
+      // Number of valid entries at the start of srp_list, set by WithSrp
       public byte srp_count;
 
       // Original field : uint8
+      // 1 when wp_launch is valid, set by WithLaunch
       public byte launch_available;
 
       // Original field : uint8
+      // 1 when wp_retrans is valid, set by WithRetransition
       public byte retrans_available;
 
       // Original field : uint8
+      // 1 when mission_info is valid, set by WithMissionInfo
       public byte info_available;
 
       // Original field : uint8
+      // 1 when wp_linkreestablish is valid, set by WithLinkReestablish
       public byte link_reestablish_available;
 
       // Original field : FCS_ESRP_Mode
+      // Set together with srp_list by WithSrp
       public FCS_ESRP_Mode srp_mode;
 
       // Original field : FCS_WP
@@ -107,6 +176,95 @@
 
       // Original field : FCS_WP
       public FCS_WP_Managed[] srp_list;
+
+      // Construction helpers
+
+      /// <summary>
+      ///  Creates a list whose wp_count matches the given waypoints, with an empty SRP list and nothing flagged as available
+      /// </summary>
+      public static FCS_WP_LIST_Managed FromWaypoints(IEnumerable<FCS_WP_Managed> waypoints)
+      {
+         if (waypoints == null)
+            throw new ArgumentNullException(nameof(waypoints));
+
+         FCS_WP_Managed[] list = waypoints.ToArray();
+         if (list.Length > ushort.MaxValue)
+            throw new ArgumentException($"At most {ushort.MaxValue} waypoints fit into wp_count, got {list.Length}.", nameof(waypoints));
+
+         return new FCS_WP_LIST_Managed
+         {
+            wp_count = (ushort)list.Length,
+            wp_list = list,
+            srp_count = 0,
+            srp_list = Array.Empty<FCS_WP_Managed>(),
+         };
+      }
+
+      /// <summary>
+      ///  Returns a copy with the given SRP mode and points; srp_count is set to the number of points
+      /// </summary>
+      public FCS_WP_LIST_Managed WithSrp(FCS_ESRP_Mode mode, IEnumerable<FCS_WP_Managed> points)
+      {
+         if (points == null)
+            throw new ArgumentNullException(nameof(points));
+
+         FCS_WP_Managed[] list = points.ToArray();
+         if (list.Length > byte.MaxValue)
+            throw new ArgumentException($"At most {byte.MaxValue} SRP waypoints fit into srp_count, got {list.Length}.", nameof(points));
+
+         FCS_WP_LIST_Managed copy = this;
+         copy.srp_mode = mode;
+         copy.srp_count = (byte)list.Length;
+         copy.srp_list = list;
+         return copy;
+      }
+
+      /// <summary>
+      ///  Returns a copy with the given launch waypoint marked available; its Type is forced to LAUNCH
+      /// </summary>
+      public FCS_WP_LIST_Managed WithLaunch(FCS_WP_Managed launch)
+      {
+         launch.Type = FCS_EWPType.LAUNCH;
+         FCS_WP_LIST_Managed copy = this;
+         copy.wp_launch = launch;
+         copy.launch_available = 1;
+         return copy;
+      }
+
+      /// <summary>
+      ///  Returns a copy with the given retransition waypoint marked available; its Type is forced to RETRANSITION
+      /// </summary>
+      public FCS_WP_LIST_Managed WithRetransition(FCS_WP_Managed retrans)
+      {
+         retrans.Type = FCS_EWPType.RETRANSITION;
+         FCS_WP_LIST_Managed copy = this;
+         copy.wp_retrans = retrans;
+         copy.retrans_available = 1;
+         return copy;
+      }
+
+      /// <summary>
+      ///  Returns a copy with the given link reestablish waypoint marked available; its Type is forced to LINK_REESTABLISH
+      /// </summary>
+      public FCS_WP_LIST_Managed WithLinkReestablish(FCS_WP_Managed linkReestablish)
+      {
+         linkReestablish.Type = FCS_EWPType.LINK_REESTABLISH;
+         FCS_WP_LIST_Managed copy = this;
+         copy.wp_linkreestablish = linkReestablish;
+         copy.link_reestablish_available = 1;
+         return copy;
+      }
+
+      /// <summary>
+      ///  Returns a copy with the given mission info marked available
+      /// </summary>
+      public FCS_WP_LIST_Managed WithMissionInfo(FCS_Template_Managed info)
+      {
+         FCS_WP_LIST_Managed copy = this;
+         copy.mission_info = info;
+         copy.info_available = 1;
+         return copy;
+      }
    }
 
    /// <summary>
